The default image set offers a disconnected application icon and a synchronisation animation, but none of the three themed sets does. Code that picks a set for the active theme can read the backup and restore animations and the wait cursor from it, then has to go back to the default set by name for these two. Please let every themed set provide DisconnectedApplicationIcon and SyncAnimationIcons under those same names. Until themed artwork exists, they should show the default pictures. Everything the sets already return must stay as it is.

The opening comment promises that a caller can read the same member from whichever set fits the active theme, and it lists what the nested classes share: ApplicationIcon, BackupAnimationIcons, RestoreAnimationIcons and WaitCursor. DisconnectedApplicationIcon and SyncAnimationIcons are missing from that list. They are declared in Images, while each themed set goes straight from RestoreAnimationIcons to WaitCursor. So the promise holds for four members and fails for two, and the comment is accurate only because it leaves those two out without saying so.

The effect falls on whoever writes the calling code. Someone working with a themed set can take the restore frames from it, but asking the same class for the synchronisation frames does not compile. They have to know that this animation exists only on Images and write that class name into code that is otherwise about the active theme. Nothing breaks at run time, but knowledge about which picture lives where leaks out of the place that is meant to hold it.

The first question is what a themed set should return. The two sets with prefixed names suggest following their pattern, with a prefixed disconnected icon and prefixed sync frames. I decide against it. The restore frames there already use the third picture twice to fill the last slot, so the themed artwork is probably incomplete even for animations that are supported. Asking ResourceHelper for names that may not exist could replace a compile error with a failure when the icon is needed, which is worse.

So the themed sets return the default pictures, and there is precedent for that: WaitCursor in each themed set asks for plain "waitCursor", with no prefix even where the restore frames have one. A neutral picture shared by all themes is therefore already accepted here. A caller should know, though, that under a themed set the disconnected icon is the default one and not a themed variant, so I say so in the comments on the new members.

The second question is whether to repeat the resource names or to forward to Images. The sets repeat names freely today, and for the themed set that uses plain names I could copy the calls. Forwarding is better for these two. The point is that they are the same pictures, and a getter that returns Images.DisconnectedApplicationIcon states that directly, whereas a copied string only happens to agree. If the default picture is renamed later, one place changes and the themed sets follow. When a theme gets artwork of its own, only the body of its getter has to change and callers stay untouched.

Take the disconnected icon as an example. Reading Images.DisconnectedApplicationIcon calls ResourceHelper.GetGdiIcon with "appDisconnectedIcon" today, and it still does afterwards. Reading the same member from a themed set has no meaning today because the member is absent. Afterwards it runs the Images getter and ends in the same call with "appDisconnectedIcon". SyncAnimationIcons works the same way: the themed getter returns whatever the Images getter returns for that read, with the same type, Icon[], and the same frames in the same order.

By contrast, the last restore frame of a prefixed set keeps its present value. The set whose frames begin with minerex_ still asks for "minerex_restore3" in that slot, and WaitCursor still asks for "waitCursor". The new members sit between the two and touch neither. No existing name or signature changes, so code that reads Images directly for these pictures keeps working and can move over whenever it suits.

Name lookup needs a moment of thought, because the new getters sit inside nested classes and refer to a sibling called Images. C# looks outward from the nested class to the enclosing ThemeData and finds the nested Images there, so the short name is enough. The forwarding goes one way only, from a themed set to the default one, so there is no loop. The getters also keep no state: each read goes to Images again, and I add no field that could go stale.

The comments have to follow. The opening one must stop listing four shared members and say that all sets offer the same ones, with two of them defined in Images and passed on. Its sentence about prefixed names then has to be limited to each set's own pictures, since the forwarded ones carry no prefix. I also add a short note on both properties in Images, because anyone changing a default picture there now changes it for every theme, and that is not obvious from the property alone.

A test should pin down the parity itself: collect the public static property names of the four sets by reflection and require them to be equal, so a member added to one set alone is caught. A second check can read both new members from each themed set and compare the icon sizes and the number of frames with what Images gives. Comparing references would be too strict, since ResourceHelper may well build a new icon per call; that still has to be checked. Such a test also needs the resources to be loadable, so the reflection check is the cheaper one to rely on.

@@ -1,10 +1,11 @@
 /*
  * Maps three theme names to sets of icons and a wait cursor, each property fetching its resources
  * by name through ResourceHelper. Editors and EditorIndex list the names in matching order. The
- * nested classes all share ApplicationIcon, BackupAnimationIcons, RestoreAnimationIcons and
- * WaitCursor, so callers can read the same member from whichever set fits the active theme. Images
- * and DorrerelImages request unprefixed resource names, while TeldazoImages and MinerexImages
- * request names that carry their own prefix.
+ * nested classes all offer the same members, so callers can read any of them from whichever set
+ * fits the active theme. DisconnectedApplicationIcon and SyncAnimationIcons are defined in Images
+ * only, and the other sets pass them on. For their own icons, Images and DorrerelImages request
+ * unprefixed resource names, while TeldazoImages and MinerexImages request names that carry their
+ * own prefix.
  */
 using System.Windows.Media;
 using System.Drawing;
@@ -48,6 +49,9 @@
 				get { return ResourceHelper.GetGdiIcon("appIcon"); }
 			}
 
+			/// <summary>
+			/// The themed sets return this same icon, so changing it here changes it for every theme.
+			/// </summary>
 			public static Icon DisconnectedApplicationIcon
 			{
 				get { return ResourceHelper.GetGdiIcon("appDisconnectedIcon"); }
@@ -85,6 +89,9 @@
 				}
 			}
 
+			/// <summary>
+			/// The themed sets return these same frames, as they do for DisconnectedApplicationIcon.
+			/// </summary>
 			public static Icon[] SyncAnimationIcons
 			{
 				get
@@ -144,6 +151,22 @@
 				}
 			}
 
+			/// <summary>
+			/// The default icon from Images; this set names none of its own.
+			/// </summary>
+			public static Icon DisconnectedApplicationIcon
+			{
+				get { return Images.DisconnectedApplicationIcon; }
+			}
+
+			/// <summary>
+			/// The default frames from Images; this set names none of its own.
+			/// </summary>
+			public static Icon[] SyncAnimationIcons
+			{
+				get { return Images.SyncAnimationIcons; }
+			}
+
 			public static System.Windows.Input.Cursor WaitCursor
 			{
 				get { return ResourceHelper.GetCursor("waitCursor"); }
@@ -186,6 +209,22 @@
 				}
 			}
 
+			/// <summary>
+			/// The default icon from Images, without this set's prefix.
+			/// </summary>
+			public static Icon DisconnectedApplicationIcon
+			{
+				get { return Images.DisconnectedApplicationIcon; }
+			}
+
+			/// <summary>
+			/// The default frames from Images, without this set's prefix.
+			/// </summary>
+			public static Icon[] SyncAnimationIcons
+			{
+				get { return Images.SyncAnimationIcons; }
+			}
+
 			public static System.Windows.Input.Cursor WaitCursor
 			{
 				get { return ResourceHelper.GetCursor("waitCursor"); }
@@ -232,6 +271,22 @@
 				}
 			}
 
+			/// <summary>
+			/// The default icon from Images, without this set's prefix.
+			/// </summary>
+			public static Icon DisconnectedApplicationIcon
+			{
+				get { return Images.DisconnectedApplicationIcon; }
+			}
+
+			/// <summary>
+			/// The default frames from Images, without this set's prefix.
+			/// </summary>
+			public static Icon[] SyncAnimationIcons
+			{
+				get { return Images.SyncAnimationIcons; }
+			}
+
 			public static System.Windows.Input.Cursor WaitCursor
 			{
 				get { return ResourceHelper.GetCursor("waitCursor"); }
